The DHCP IPv6 address operator can only ever ask about network interface 1, because that number is fixed in the code. On a device with a second interface, the address leased there cannot be read through it at all. Let whoever creates the operator choose which interface it reads, and let them see afterwards which one was chosen. An interface number below 1 should be refused when the operator is created, with an out-of-range argument exception. Operators created as they are today must go on reading interface 1, with the same property ID and key.

GetProperty checks IsValid, then calls SendMessage with kmNetworkIndex as the first argument, and kmNetworkIndex is a private constant equal to 1. As the header comment says, the GET carries snmpIndex and then that network index. The only constructor takes no arguments and sets just propID and key, so nothing a caller does can make the operator ask about any interface other than the first.

That is a real gap for an operator whose whole job is to report one leased address. A device may well have two interfaces, for instance one wired and one wireless, with the lease held by the second. The operator then reports on interface 1 regardless. If the device answers with the all-zero address there, the caller gets an empty string, which looks as if no address is assigned anywhere. Nothing in that result hints that another interface was never asked.

The request path is already nearly ready for this. SendMessage takes the index as an argument and does not reach for the constant itself, so only the value that GetProperty hands over has to vary. I can leave the way the message is built and the way the reply is turned into text alone, and concentrate on where the number comes from.

I want the number to be given at construction and kept in a readonly field. The alternative the code suggests is the idparam argument of GetProperty, which is cast to a Hashtable and could carry an extra entry. I decide against that: the same table goes on to SendMessage, and an entry meant only for this class would probably travel on towards the adaptor, where I would have to check how unknown keys are treated. It would also need an agreed key name and a type check on every read. A constructor argument is typed and is checked once.

The parameterless constructor has to stay, because existing code, and possibly creation by type, probably relies on it. It delegates to the new constructor with kmNetworkIndex, so propID and key are still assigned in one place only. The constant keeps its name and its value of 1, and its role becomes that of the default. With this arrangement the old way of creating the operator cannot drift away from the new one.

For concrete values, take new IPv6AddressDHCPOp(). Under the present lines GetProperty passes 1 to SendMessage, and the GET carries 1 and then 1. Under the new lines the field holds 1, so the same call passes 1 and the request is identical. Now take interface 2. At present there is no constructor that accepts it, so it cannot be expressed. With the new constructor, new IPv6AddressDHCPOp(2) makes GetProperty pass 2, and the GET carries 1 and then 2.

The edge of the range needs a decision. Interface numbers in SNMP tables start at 1, so 0 or a negative number can only be a mistake. I refuse those with ArgumentOutOfRangeException in the constructor, before propID is set, so the fault appears where the wrong number was written and not later as a puzzling device error. new IPv6AddressDHCPOp(0) therefore throws, while 1 is accepted as the lowest valid value. I set no upper limit, since how many interfaces exist is something only the device knows.

An interface number that is valid but absent on the device needs no new handling. The header comment states that SendMessage returns an error when the context has one, and GetProperty returns that result in preference to calling ToRequestResult. So a missing second interface most likely surfaces as an ordinary error result, though what the adaptor reports in that case still has to be checked against a device.

Both kinds of operator share propID 10032, because they report the same property for different interfaces. I do not invent a second ID, since other parts of the program probably look properties up by that number. It does mean that code holding two of these operators needs another way to tell them apart, and for that I expose the chosen number as a read-only NetworkIndex property. Whether one collection may hold two operators with the same ID depends on how it is keyed, so anyone registering both should check that first.

The comments have to follow. The header says that the GET always uses kmNetworkIndex, which becomes only the default case, so that sentence changes. The summary on GetProperty says just that it gets the IP address, and it should now say whose address it is. A short summary on the class states that one operator reads one interface, which is the point a caller most needs when deciding how many to create.

A test should pin down the default first: an operator created without arguments reports NetworkIndex 1 and sends the index pair 1, 1. A second case creates one with 2 and expects 1, 2 in that order, since swapping them would address a different entry. The last cases check that 0 and -1 throw at construction and that 1 does not. The index pairs probably need a stand-in adaptor that records the message, while the other checks need only the constructors and the property.

@@ -1,6 +1,7 @@
 /*
  * Reads an IPv6 address over SNMP and returns it as text; the all-zero address comes back as an
- * empty string. GetProperty sends a GET with snmpIndex and then kmNetworkIndex. SendMessage keeps
+ * empty string. GetProperty sends a GET with snmpIndex and then the network index chosen when the
+ * operator was created, which is kmNetworkIndex unless another one was given. SendMessage keeps
  * the reply in cxData and returns an error only when the context has one. ToRequestResult then
  * turns the raw bytes of the first value into an IPAddress. Only GetProperty is overridden here.
  */
@@ -12,17 +13,53 @@
 
 namespace Fenvevo.Device.Controllers.DeviceController.Operators
 {
+    /// <summary>
+    /// Reads the IPv6 address that a device obtained through DHCP. One operator reads one network
+    /// interface; create one operator for each interface of interest.
+    /// </summary>
     public class IPv6AddressDHCPOp : OperatorImpl
     {
+        // Interface that is read when the creator of the operator does not choose one.
         private const int kmNetworkIndex = 1;
+        // Interface numbers start at 1 in SNMP tables.
+        private const int minNetworkIndex = 1;
+        private readonly int networkIndex;
         private const int snmpIndex = 1; 
         private string key;
         private ContextData cxData = null;
 
-        public IPv6AddressDHCPOp()
+        /// <summary>
+        /// Creates an operator that reads the first network interface
+        /// </summary>
+        public IPv6AddressDHCPOp() : this(kmNetworkIndex)
         {
+        }
+
+        /// <summary>
+        /// Creates an operator that reads the given network interface
+        /// </summary>
+        /// <param name="networkIndex">Number of the interface on the device, starting at 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is less than 1</exception>
+        public IPv6AddressDHCPOp(int networkIndex)
+        {
+            if (networkIndex < minNetworkIndex)
+            {
+                throw new ArgumentOutOfRangeException("networkIndex", networkIndex,
+                    "The network index must be " + minNetworkIndex + " or greater.");
+            }
+
             propID = 10032;
             key = "kmnetTcpipIpv6LinkStatefulAddress";
+            this.networkIndex = networkIndex;
+        }
+
+        /// <summary>
+        /// Number of the network interface that this operator reads. The property ID is the same for
+        /// every interface, so this is what tells two operators apart.
+        /// </summary>
+        public int NetworkIndex
+        {
+            get { return networkIndex; }
         }
 
         /// <summary>
@@ -32,7 +69,7 @@
         public override string[] GetAdaptorType() { return new string[] { "Snmp" }; }
 
         /// <summary>
-        /// Get the IP Address
+        /// Get the IPv6 address of the network interface chosen when the operator was created
         /// </summary>
         /// <param name="idparam"></param>
         /// <returns></returns>
@@ -40,7 +77,7 @@
         {
             if (!IsValid()) return null;
 
-            RequestResult reqResult = SendMessage(kmNetworkIndex, idparam as Hashtable, target, null);
+            RequestResult reqResult = SendMessage(networkIndex, idparam as Hashtable, target, null);
             return reqResult ?? ToRequestResult();
         }
 
